On the network test panel, pressing the play or gold record button shows that a request was sent, but never whether the server accepted it. The gold line also prints the record height instead of the gold amount.

Show the result of every record request under its own name, and print the gold amount. Also let a tester start, with one press, a series of alternating play and gold records. Its length and longest wait are set in the inspector. It waits for each answer, stops at the first failure or missing answer, ends with a tally, refuses a second start while going, and is cancelled when the panel is disabled.

The panel exists to show whether the record calls work, yet both completion callbacks have empty bodies. The play request and the gold request each pass a delegate that takes pError and pUserInfo and does nothing with either. A tester sees the request line and then silence, and that silence looks the same whether the server took the record, refused it or never answered.

The pieces for reporting are already present. _OnRecordPlay and _OnRecordGold take an error string, treat null or empty as success, and write to the console. The two delegates simply do not call them, so the shortest honest cure for the single buttons is to connect the callbacks to those handlers and keep their rule for success.

Connecting them is not quite enough, because both handlers write the bare error text or a bare "ok". If a tester presses play and then gold, two answers arrive and nothing says which is which. I want the request name in each result line, so that success reads "RecordPlay ok" or "RecordGold ok" and failure reads "RecordPlay failed: " or "RecordGold failed: " followed by the error.

The gold request line has a separate fault. It concatenates vRecordHeight, while the value actually sent is vChangeGold. Suppose vRecordHeight holds 9991 and vChangeGold holds its default of 8888. Today the console says "request RecordGold: 9991" while the call carries 8888. With vChangeGold in the message it says "request RecordGold: 8888", which is what a tester has to compare with the server side.

Once results are visible, the next need is a series. Checking records by hand means pressing play, waiting, pressing gold, waiting, and repeating. Sending everything at once in a plain loop would be easy, but it would not show that each record is accepted before the next one goes out, and a failure in the middle would be buried under later requests. So the series has to wait for every answer.

I choose a coroutine for the waiting. The alternative the code suggests is to send the next request from inside the previous callback. That works while every answer arrives, but it has no natural place to notice an answer that never comes, and if the network component calls back immediately the calls nest one inside another. A coroutine keeps the order in one readable loop and can watch a deadline. I measure that deadline with Time.realtimeSinceStartup, so a paused time scale does not stretch the wait.

Each request gets its own small RecordAnswer object, which its callback fills in. A single shared "answered" field on the panel would be simpler but wrong. After a timeout the tester may start again, and the late answer to the old request would then be taken as the answer to a new one. With a separate object the late answer still produces its console line, because the request really was answered, but it marks an object no running series looks at. The same holds when somebody presses a single record button during a series.

The public button methods keep their names and empty parameter lists, since buttons are probably bound to them by name in the scene. The sending itself moves into _SendRecordPlay and _SendRecordGold, which both the buttons and the series use. The arguments passed to the network component stay as they are, including the two separate reads of System.DateTime.Now for a play record and the null that precedes the callback.

With the default count of 3 the series has six steps, play on the even indices and gold on the odd ones. If every answer is clean, the console ends with "record run done: 6/6 ok" as its newest entry. If the fourth step returns the error "server busy", the console shows "RecordGold failed: server busy" and then "record run stopped: 3/6 ok", and the fifth record is never sent. If that same step gets no answer with the default limit of 10, the line before the tally is "RecordGold: no answer in 10 sec".

The deadline matters for more than a dead server. I do not know what the network component does with a record while airplane mode is on; it may queue it or drop it without calling back, and that still has to be checked. Either way the series ends on its own after the limit. A zero or negative limit makes the deadline pass at once, so only an answer given during the call itself would count. That is odd but harmless, and it is what the setting literally asks for.

Two starts must not overlap, or the console would interleave two tallies. A flag guards this, and I set it inside the coroutine rather than before StartCoroutine. Unity runs a coroutine up to its first yield immediately, so the flag is in place before StartRecordRun returns, and if the object is inactive and the coroutine never starts, the flag is never left on. Clearing it in a finally block covers the case where a send throws, for instance because vNetwork is unassigned; otherwise the panel would refuse every later start. A count below 1 is turned away with a message, because a tally of zero out of zero, or out of a negative number, would tell nobody anything.

OnDisable is empty today and is the right place to end a series. Deactivating the whole object stops coroutines, but disabling only the component does not, so records would keep going out from a panel that is switched off. Stopping all coroutines there is safe as long as the series is the only one this component starts, which is so with this design. I reset the flag explicitly as well, since I do not want to depend on the finally block running when Unity drops a stopped coroutine. A request already sent cannot be recalled, so its result may still appear after the cancel message.

The callbacks now write to a UI Text, which Unity allows only on the main thread. The network component probably calls back there, but that deserves a quick check when this is first tried. The series also sends real records to whichever server is connected, just as the buttons do, so the default count stays small.

A play mode test should pin down four things: that a clean series alternates play and gold and ends with the full tally, that an error stops it before the next send, that a missing answer stops it after the limit, and that an answer arriving after that limit does not advance a series started later. It should also start a series, disable the component and enable it again, and confirm that a new start is accepted. For the single buttons it is enough to check that an empty error gives the ok line with the request name, that a non-empty one gives the failed line, and that the gold request line carries vChangeGold.

@@ -4,8 +4,10 @@
  * tag. Record buttons send play and gold records built from inspector fields plus the current
  * local time. The airplane-mode toggle flips the game-wide option held by GameManager.main and
  * refreshes a label from it. Messages go to an on-screen Text console, with the newest entry on
- * top.
+ * top. Every record request reports its result there. A record run sends play and gold records in
+ * turn, waits for each answer, and closes with a tally.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static GameNetworkProtocol;
@@ -56,6 +58,34 @@
     public string vGoldLogTag = "test";
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Number of play and gold record pairs that one record run sends.
+    /// </summary>
+    public int vRecordRunCount = 3;
+    /// <summary>
+    /// Longest real time in seconds that a record run waits for one answer before it stops.
+    /// </summary>
+    public float vRecordRunTimeoutSec = 10.0f;
+
+    /// <summary>
+    /// The answer to one record request. Each request has its own object, so a late answer can
+    /// never be taken for the answer to a newer request.
+    /// </summary>
+    class RecordAnswer
+    {
+        public bool vIsAnswered;
+        public string vError;
+
+        public void SetAnswer(string pError)
+        {
+            vError = pError;
+            vIsAnswered = true;
+        }
+    }
+
+    bool mIsRecordRunOn;
+
+    //-----------------------------------------------------------------------
     public int vChangeCharacter = 21;
     public int vChangeCharacterGold = 7777;
     public int vChangeCharacterGoldFinal = 77777;
@@ -86,6 +116,13 @@
     //-----------------------------------------------------------------------
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the run is ended here.
+        if (mIsRecordRunOn)
+        {
+            StopAllCoroutines();
+            mIsRecordRunOn = false;
+            AddLog("record run cancelled");
+        }
     }
 
     //-----------------------------------------------------------------------
@@ -131,10 +168,15 @@
     //-----------------------------------------------------------------------
     public void Request_RecordPlay()
     {
+        _SendRecordPlay(new RecordAnswer());
+    }
+    //-----------------------------------------------------------------------
+    void _SendRecordPlay(RecordAnswer pAnswer)
+    {
         AddLog("request RecordPlay: " + vRecordHeight);
 
         // Both timestamps come from separate reads of System.DateTime.Now in local time, so they
-        // can differ slightly. The completion callback ignores its error and user-info arguments.
+        // can differ slightly. The completion callback logs the result and then fills in pAnswer.
         vNetwork.Request_RecordPlay(
             System.DateTime.Now,
             System.DateTime.Now,
@@ -150,15 +192,22 @@
             null,
             delegate(string pError, object pUserInfo)
             {
+                _OnRecordPlay(pError);
+                pAnswer.SetAnswer(pError);
             });
     }
     //-----------------------------------------------------------------------
     public void Request_RecordGold()
     {
-        AddLog("request RecordGold: " + vRecordHeight);
+        _SendRecordGold(new RecordAnswer());
+    }
+    //-----------------------------------------------------------------------
+    void _SendRecordGold(RecordAnswer pAnswer)
+    {
+        AddLog("request RecordGold: " + vChangeGold);
 
         // The change amount and change type come from the inspector, and the timestamp is the
-        // current local time. As with the play record, the completion callback does nothing.
+        // current local time. The completion callback works as it does for the play record.
         vNetwork.Request_RecordGold(
             System.DateTime.Now,
             vChangeGold,
@@ -166,7 +215,77 @@
             null,
                 delegate(string pError, object pUserInfo)
                 {
+                    _OnRecordGold(pError);
+                    pAnswer.SetAnswer(pError);
                 });
+    }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Sends vRecordRunCount pairs of play and gold records, one record at a time. The run stops at
+    /// the first error or missing answer, and when the panel is disabled.
+    /// </summary>
+    public void StartRecordRun()
+    {
+        if (mIsRecordRunOn)
+        {
+            AddLog("record run is already going");
+            return;
+        }
+        if (vRecordRunCount < 1)
+        {
+            AddLog("record run needs a count of 1 or more");
+            return;
+        }
+
+        StartCoroutine(_RunRecords());
+    }
+    //-----------------------------------------------------------------------
+    IEnumerator _RunRecords()
+    {
+        int lStepCount = vRecordRunCount * 2;
+        int lOkCount = 0;
+
+        try
+        {
+            // Set here and not in StartRecordRun, so that the flag stays off if the coroutine
+            // could not be started.
+            mIsRecordRunOn = true;
+
+            for (int iStep = 0; iStep < lStepCount; ++iStep)
+            {
+                bool lIsPlayStep = (iStep % 2) == 0;
+                RecordAnswer lAnswer = new RecordAnswer();
+                float lDeadline = Time.realtimeSinceStartup + vRecordRunTimeoutSec;
+
+                if (lIsPlayStep)
+                    _SendRecordPlay(lAnswer);
+                else
+                    _SendRecordGold(lAnswer);
+
+                while (!lAnswer.vIsAnswered && Time.realtimeSinceStartup < lDeadline)
+                    yield return null;
+
+                if (!lAnswer.vIsAnswered)
+                {
+                    AddLog((lIsPlayStep ? "RecordPlay" : "RecordGold") + ": no answer in " + vRecordRunTimeoutSec + " sec");
+                    break;
+                }
+
+                // The error text itself is already logged by the result handler.
+                if (!string.IsNullOrEmpty(lAnswer.vError))
+                    break;
+
+                ++lOkCount;
+            }
+        }
+        finally
+        {
+            // Also reached when a send throws, so a broken run does not block the next one.
+            mIsRecordRunOn = false;
+        }
+
+        string lResult = (lOkCount == lStepCount) ? "done" : "stopped";
+        AddLog("record run " + lResult + ": " + lOkCount + "/" + lStepCount + " ok");
     }
     //-----------------------------------------------------------------------
     public void Request_RecordCharacter()
@@ -225,14 +344,15 @@
     //-----------------------------------------------------------------------
     void _OnRecordPlay(string pError)
     {
-        // Like the other result handlers, this logs the error text on failure and "ok" otherwise.
+        // Both record handlers name their request, because answers to several requests can follow
+        // one another in the console.
         if (!string.IsNullOrEmpty(pError))
         {
-            AddLog(pError);
-            return;
-        }
-
-        AddLog("ok");
+            AddLog("RecordPlay failed: " + pError);
+            return;
+        }
+
+        AddLog("RecordPlay ok");
     }
 
     //-----------------------------------------------------------------------
@@ -240,11 +360,11 @@
     {
         if (!string.IsNullOrEmpty(pError))
         {
-            AddLog(pError);
-            return;
-        }
-
-        AddLog("ok");
+            AddLog("RecordGold failed: " + pError);
+            return;
+        }
+
+        AddLog("RecordGold ok");
     }
 
     //-----------------------------------------------------------------------
